The entitlement queries for a project's numbered date slots can only be asked by spelling out each slot in the method name. Code that walks the slots by number has to carry its own mapping from number to query, once for modify-allowed and once for required. Let callers ask both questions for a date slot given its number, reject numbers that match no slot, and leave existing implementers and callers untouched.

The date slots are a numbered series, running 1 to 5, but the number exists only inside the method names: isModifyAllowedPrjDate1 is one query, and the next slot is a different method. That reads well when the caller knows the slot while writing the code. It is awkward when the slot is a value, for instance in a loop that enables five date fields. Such a caller has to write a branch from number to method, and a second one for the required half. A slip there, such as slot 3 answering with slot 2's query, compiles cleanly and gives a plausible bool.

The obvious place for a numbered query is the interface itself, but a new member there obliges every implementer to supply it. IProjectHome hands out an IProjectEntitlement and ApiProjectHome keeps one in a field, so there is probably at least one concrete class behind it that would stop compiling. A default body in the interface would avoid that only on newer runtimes, and the ikvm imports make me doubt that I can count on one. I therefore put two extension methods in a static class after the interface. They read like members at the call site, work with any implementation, and leave the contract as it is. A lookup by reflection on a composed name would be shorter, but it gives up compile-time checking, which is the point of having the mapping in one place.

For slot 3, a caller today has to reach isModifyAllowedPrjDate3() through its own branch. With the new methods, entitlement.isModifyAllowedPrjDate(3) calls exactly that query and returns its answer, and isRequiredPrjDate(3) does the same for isRequiredPrjDate3(). For slot 6 there is no query to call, so both methods throw ArgumentOutOfRangeException naming slot and carrying the value 6. The same holds for 0, which is what a zero-based loop passes first. Returning false instead would be misleading, because false already means "not modifiable" or "not required", and a loop that is off by one would quietly show a locked or optional field.

I limit this to the date slots. The comment there says that number, short-text and text slots also run 1 to 5, so the same shape could serve them, but repeating it for each kind is a lot of surface to add before anyone needs it. The new names carry PrjDate, so later additions can sit beside them without a clash. The comment on the date slots should point to the numbered form, since someone reading the pairs would otherwise miss it, and the opening comment should mention the static class too. The exception type needs the System namespace imported.

A test should use a stub entitlement in which only one date query returns true at a time, and check that the numbered call is true for that slot alone, separately for the modify-allowed and required halves. That pins down crossed slots as well as crossed halves. It should also check that 0 and 6 throw from both methods.

@@ -4,8 +4,9 @@
  * IProject declares a setter or add method for, including its Prj code, date, number, text, 4k,
  * boolean and duration slots. Many further names get pairs too, such as costs, start and finish
  * dates and approval. The PrjCalculated values, which IProject declares only getters for, have no
- * pair here.
+ * pair here. The static class after the interface answers the PrjDate pairs by slot number.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ikvm.runtime;
 using IKVM.Attributes;
@@ -256,7 +257,7 @@
 
 		/// <summary>
 		/// Date, number, short-text and text slots run 1 to 5 in numeric order, the same counts
-		/// IProject declares.
+		/// IProject declares. ProjectEntitlementSlots answers the date pairs by slot number.
 		/// </summary>
 		bool isModifyAllowedPrjDate1();
 
@@ -451,4 +452,37 @@
 
 		bool isRequiredProjectText64kB();
 	}
+
+	/// <summary>
+	/// Answers the PrjDate pairs of an entitlement by slot number, 1 to 5. Any other number is
+	/// rejected, because false would read as a real answer.
+	/// </summary>
+	public static class ProjectEntitlementSlots
+	{
+		public static bool isModifyAllowedPrjDate(this IProjectEntitlement entitlement, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return entitlement.isModifyAllowedPrjDate1();
+				case 2: return entitlement.isModifyAllowedPrjDate2();
+				case 3: return entitlement.isModifyAllowedPrjDate3();
+				case 4: return entitlement.isModifyAllowedPrjDate4();
+				case 5: return entitlement.isModifyAllowedPrjDate5();
+				default: throw new ArgumentOutOfRangeException("slot", slot, "PrjDate slots run from 1 to 5.");
+			}
+		}
+
+		public static bool isRequiredPrjDate(this IProjectEntitlement entitlement, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return entitlement.isRequiredPrjDate1();
+				case 2: return entitlement.isRequiredPrjDate2();
+				case 3: return entitlement.isRequiredPrjDate3();
+				case 4: return entitlement.isRequiredPrjDate4();
+				case 5: return entitlement.isRequiredPrjDate5();
+				default: throw new ArgumentOutOfRangeException("slot", slot, "PrjDate slots run from 1 to 5.");
+			}
+		}
+	}
 }
